Listing the snapshots of a base image VM returns every snapshot, including ones the server has flagged as incompatible, so each caller must read the flags and choose for itself. Callers should be able to get the usable snapshots, the rejected ones with their reasons, and the most recently created usable one, stating whether instant clones are intended. A snapshot without a reasons object counts as usable, and one without a creation time ranks last. The incompatible-reasons helper must also follow the data object when its reasons are replaced, instead of answering from the old ones. The existing list call stays as it is.

The list call sends one request for a base image VM and returns the converted reply as a BaseImageSnapshotInfo array. Nothing between the reply and the return looks at what the snapshots say about themselves. The service method only forwards the call to service.BaseImageSnapshot. Whoever calls either method gets good and bad snapshots mixed together and has to work out the difference.

The information needed for that is already in the data. Each info object carries an IncompatibleReasons object, and the helper around it exposes two booleans, getPoweredOn and getIncompatibleInstantCloneVmHwVersion. There is no way to ask the question that matters, which is whether this snapshot can be used and, if not, why. A caller that forgets one of the flags finds out only when a later operation fails, probably with a far less clear message.

The two flags do not carry the same weight. By its name, the hardware version flag concerns instant clones only, while the powered-on flag has no such qualifier. I therefore let the caller say whether instant clones are intended. PoweredOn always counts as a reason, and the hardware version flag counts only when forInstantClone is true. Treating both as absolute would hide snapshots that are probably fine for other uses.

I put the interpretation of the flags in the reasons helper, as getReasons, because that is the class that already reads them. It returns names rather than a single boolean, so a user interface can explain a rejection. The names are "poweredOn" and "incompatibleInstantCloneVmHwVersion", exposed as constants so that callers do not have to spell them. The order is fixed, with the powered-on reason first.

The info helper gets getRejectionReasons and isUsable on top of that. getIncompatibleReasonsHelper returns null when there is no reasons object, so this is the place to decide what that means. I read it as no reason having been given, and return an empty list. Rejecting such a snapshot would mean rejecting it without being able to tell the caller why.

Building on getIncompatibleReasonsHelper brings up an existing weakness in it. It checks only whether the cached child is null, and the child keeps the reasons object it was built over. setIncompatibleReasons assigns a new object to vlsi and records it in updates, but it leaves the cached child alone. After that, the data object says one thing and the child says another, and a usability answer drawn from the child would be wrong.

A concrete case shows it. I take an info object whose reasons have PoweredOn false, call getIncompatibleReasonsHelper once, and then call setIncompatibleReasons with an object whose PoweredOn is true. Today a second getIncompatibleReasonsHelper returns the first child, and getPoweredOn gives false. With the new condition the child no longer matches vlsi.IncompatibleReasons, a fresh one is built, and getPoweredOn gives true. isUsable then answers false, as it should.

I could clear the cached field inside setIncompatibleReasons instead. That would miss the case where somebody assigns IncompatibleReasons directly on the data object, and it would leave the rule in the setter rather than where the cache is read. Comparing by reference in the getter covers both routes. It also keeps the present behaviour that repeated calls give the same instance for as long as the reasons object stays the same.

For the whole list I add a small result class, BaseImageSnapshotSelection, which sorts the array once when it is constructed. A filtered array alone would be simpler, but it would lose the rejected snapshots, and an empty result would then say nothing about whether the VM has no snapshots or only unsuitable ones. Each rejected snapshot is kept together with its reasons in BaseImageSnapshotRejection, and getRejectedFor narrows these to one reason. Both groups keep the order of the input.

Picking the newest usable snapshot needs some care because getCreateTime is nullable. I give the info helper isCreatedAfter, where a snapshot without a time is never newer than another, and any dated snapshot is newer than an undated one. With strict comparison, equal times leave the earlier entry in place, so the result is deterministic. The comparison uses the DateTime values as they stand. That is right for entries from one reply, which presumably share the same time zone convention.

As an example, I take three snapshots: A created on 10 January without flags, B created on 5 March with PoweredOn, and C created on 1 February with the hardware version flag. The list call returns all three, and choosing simply by date gives B, which is powered on. For instant clones the selection has A as the only usable snapshot, so A is the latest, and B and C are rejected with one reason each. With forInstantClone false, A and C are usable and the latest is C.

The selection can be reached in three ways. BaseImageSnapshot_Select on the client class calls the existing list method and sorts its result, so it costs the same single request, and faults are handled exactly as they are for a plain listing. The service gets a forwarding method of the same shape as the one beside it. A factory method accepts an array that the caller already holds, which avoids a second request when the instant clone choice is switched.

Existing callers are unaffected by the additions. BaseImageSnapshot_List keeps its signature and its full result, since some callers probably want to show unsuitable snapshots too. Services builds BaseImageSnapshot from a client and a reference, and that constructor does not change. A null array gives an empty selection, because I have not checked whether the conversion returns null or an empty array for a VM without snapshots, and either should mean that nothing is usable.

Tests should pin down the A, B and C example for both values of forInstantClone, including the reason names and the input order. They should also cover a missing reasons object, a snapshot with both flags set, an undated snapshot placed before and after a dated one, and two equal times. The replaced reasons object needs its own test, together with one showing that the child stays the same instance when nothing has been replaced. All of these can run on hand-built data objects without a server.

@@ -6,7 +6,8 @@
  * BaseImageSnapshotService forwards the same call through service.BaseImageSnapshot. The helpers
  * follow the prefix-and-updates pattern. BaseImageSnapshotInfoHelper hands out a cached child
  * helper for the nested incompatible-reasons object, and that child shares the parent's map under
- * an "incompatibleReasons." key prefix.
+ * an "incompatibleReasons." key prefix. BaseImageSnapshotSelection sorts a listed array into usable
+ * and rejected snapshots by those reasons, and picks the most recently created usable one.
  */
 namespace EvteTo.Hv {
 using System;
@@ -37,6 +38,14 @@
         }
     }
 
+  /// <summary>
+  /// Sends the same single request as BaseImageSnapshot_List and sorts the reply locally into
+  /// usable and rejected snapshots. Faults surface exactly as they do from the list call.
+  /// </summary>
+  public BaseImageSnapshotService.BaseImageSnapshotSelection BaseImageSnapshot_Select(BaseImageVmId baseImageVm, bool forInstantClone) {
+        return new BaseImageSnapshotService.BaseImageSnapshotSelection(BaseImageSnapshot_List(baseImageVm), forInstantClone);
+    }
+
 
 }
    public class BaseImageSnapshotService {
@@ -49,11 +58,26 @@
      }
 
      /// <summary>
+     /// Sorts snapshots that were already listed, without another request to the server.
+     /// </summary>
+     public BaseImageSnapshotService.BaseImageSnapshotSelection getBaseImageSnapshotSelection(BaseImageSnapshotInfo[] snapshots, bool forInstantClone) {
+       return new BaseImageSnapshotService.BaseImageSnapshotSelection(snapshots, forInstantClone);
+     }
+
+     /// <summary>
      /// The service argument selects which manager instance answers the call, so it must not be
      /// null.
      /// </summary>
      public BaseImageSnapshotInfo[] BaseImageSnapshot_List(Services service, BaseImageVmId baseImageVm) {
            return service.BaseImageSnapshot.BaseImageSnapshot_List(baseImageVm);
+     }
+
+     /// <summary>
+     /// Lists the snapshots through the given service and sorts them into usable and rejected
+     /// ones. As with the list call, service must not be null.
+     /// </summary>
+     public BaseImageSnapshotService.BaseImageSnapshotSelection BaseImageSnapshot_Select(Services service, BaseImageVmId baseImageVm, bool forInstantClone) {
+           return service.BaseImageSnapshot.BaseImageSnapshot_Select(baseImageVm, forInstantClone);
      }
 
      /// <summary>
@@ -71,6 +95,12 @@
      /// updates through this helper.
      /// </summary>
      public class BaseImageSnapshotIncompatibleReasonsHelper {
+       /// <summary>
+       /// Names that getReasons returns, one for each flag.
+       /// </summary>
+       public static readonly String REASON_POWERED_ON = "poweredOn";
+       public static readonly String REASON_INSTANT_CLONE_VM_HW_VERSION = "incompatibleInstantCloneVmHwVersion";
+
        private BaseImageSnapshotIncompatibleReasons vlsi;
        private string prefix;
      public System.Collections.Generic.IDictionary<String, Object> updates;
@@ -101,6 +131,21 @@
        public bool getIncompatibleInstantCloneVmHwVersion() {
            return vlsi.IncompatibleInstantCloneVmHwVersion;
        }
+       /// <summary>
+       /// Names the flags that rule the snapshot out, in a fixed order, or returns an empty list.
+       /// The hardware version flag concerns instant clones only, so it is left out when
+       /// forInstantClone is false.
+       /// </summary>
+       public System.Collections.Generic.IList<String> getReasons(bool forInstantClone) {
+           System.Collections.Generic.IList<String> reasons = new System.Collections.Generic.List<String>();
+           if (getPoweredOn()) {
+               reasons.Add(REASON_POWERED_ON);
+           }
+           if (forInstantClone && getIncompatibleInstantCloneVmHwVersion()) {
+               reasons.Add(REASON_INSTANT_CLONE_VM_HW_VERSION);
+           }
+           return reasons;
+       }
      }
 
      /// <summary>
@@ -166,6 +211,18 @@
        public DateTime? getCreateTime() {
            return vlsi.CreateTime;
        }
+       /// <summary>
+       /// A snapshot without a creation time is never newer than another one, and any snapshot
+       /// with a creation time is newer than one without. Equal times give false.
+       /// </summary>
+       public bool isCreatedAfter(BaseImageSnapshotInfo other) {
+           DateTime? created = vlsi.CreateTime;
+           DateTime? otherCreated = other.CreateTime;
+           if (created == null) {
+               return false;
+           }
+           return otherCreated == null || created.Value > otherCreated.Value;
+       }
        public int? getHardwareVersion() {
            return vlsi.HardwareVersion;
        }
@@ -189,21 +246,24 @@
        }
        /// <summary>
        /// Returns null while the object has no reasons. Otherwise it builds the child once and
-       /// returns that same instance afterwards. With prefix "", any key the child records starts
-       /// with "incompatibleReasons.".
+       /// returns that same instance until vlsi holds a different reasons object, when a new child
+       /// is built over that one. With prefix "", any key the child records starts with
+       /// "incompatibleReasons.".
        /// </summary>
        public BaseImageSnapshotService.BaseImageSnapshotIncompatibleReasonsHelper getIncompatibleReasonsHelper() {
            if (vlsi.IncompatibleReasons == null) {
                return null;
            }
-           if (wrappedIncompatibleReasons == null) {
+           if (wrappedIncompatibleReasons == null
+               || !Object.ReferenceEquals(wrappedIncompatibleReasons.getDataObject(), vlsi.IncompatibleReasons)) {
                wrappedIncompatibleReasons = new BaseImageSnapshotService.BaseImageSnapshotIncompatibleReasonsHelper(vlsi.IncompatibleReasons, prefix + "incompatibleReasons.", updates);
            }
            return wrappedIncompatibleReasons;
        }
        /// <summary>
        /// Records the whole reasons object under prefix plus "incompatibleReasons", so a caller
-       /// reading the map sees one replaced value rather than per-field changes.
+       /// reading the map sees one replaced value rather than per-field changes. A child helper
+       /// handed out earlier keeps the old object; getIncompatibleReasonsHelper then gives a new one.
        /// </summary>
        public void setIncompatibleReasons(BaseImageSnapshotIncompatibleReasons value) {
            vlsi.IncompatibleReasons = value;
@@ -221,6 +281,20 @@
            // with the parent's.
            wrappedIncompatibleReasons.setUpdates(updates);
        }
+       /// <summary>
+       /// Names the reasons that rule this snapshot out for the intended use. A snapshot without a
+       /// reasons object has nothing against it, so the list is empty.
+       /// </summary>
+       public System.Collections.Generic.IList<String> getRejectionReasons(bool forInstantClone) {
+           BaseImageSnapshotService.BaseImageSnapshotIncompatibleReasonsHelper reasons = getIncompatibleReasonsHelper();
+           if (reasons == null) {
+               return new System.Collections.Generic.List<String>();
+           }
+           return reasons.getReasons(forInstantClone);
+       }
+       public bool isUsable(bool forInstantClone) {
+           return getRejectionReasons(forInstantClone).Count == 0;
+       }
        public int? getMemoryMB() {
            return vlsi.MemoryMB;
        }
@@ -262,5 +336,73 @@
            updates[prefix + "numCoresPerSocket"] = vlsi.NumCoresPerSocket;
        }
      }
+
+     /// <summary>
+     /// One snapshot that cannot be used, together with the names of the reasons against it.
+     /// </summary>
+     public class BaseImageSnapshotRejection {
+       private readonly BaseImageSnapshotInfo snapshot;
+       private readonly System.Collections.Generic.IList<String> reasons;
+
+       public BaseImageSnapshotRejection(BaseImageSnapshotInfo snapshot, System.Collections.Generic.IList<String> reasons) {
+           this.snapshot = snapshot;
+           this.reasons = reasons;
+       }
+       public BaseImageSnapshotInfo getSnapshot() {
+           return snapshot;
+       }
+       public System.Collections.Generic.IList<String> getReasons() {
+           return reasons;
+       }
+     }
+
+     /// <summary>
+     /// Sorts listed snapshots once, at construction, into usable and rejected ones. Both groups
+     /// keep the order of the array, and a null array gives an empty selection.
+     /// </summary>
+     public class BaseImageSnapshotSelection {
+       private readonly System.Collections.Generic.List<BaseImageSnapshotInfo> usable = new System.Collections.Generic.List<BaseImageSnapshotInfo>();
+       private readonly System.Collections.Generic.List<BaseImageSnapshotRejection> rejected = new System.Collections.Generic.List<BaseImageSnapshotRejection>();
+
+       public BaseImageSnapshotSelection(BaseImageSnapshotInfo[] snapshots, bool forInstantClone) {
+           if (snapshots == null) {
+               return;
+           }
+           foreach (BaseImageSnapshotInfo snapshot in snapshots) {
+               System.Collections.Generic.IList<String> reasons = new BaseImageSnapshotInfoHelper(snapshot).getRejectionReasons(forInstantClone);
+               if (reasons.Count == 0) {
+                   usable.Add(snapshot);
+               } else {
+                   rejected.Add(new BaseImageSnapshotRejection(snapshot, reasons));
+               }
+           }
+       }
+       public BaseImageSnapshotInfo[] getUsable() {
+           return usable.ToArray();
+       }
+       public BaseImageSnapshotRejection[] getRejected() {
+           return rejected.ToArray();
+       }
+       /// <summary>
+       /// Narrows the rejected snapshots to those with the given reason, which is one of the
+       /// REASON_ values of BaseImageSnapshotIncompatibleReasonsHelper.
+       /// </summary>
+       public BaseImageSnapshotRejection[] getRejectedFor(String reason) {
+           return rejected.FindAll(rejection => rejection.getReasons().Contains(reason)).ToArray();
+       }
+       /// <summary>
+       /// Returns the most recently created usable snapshot, or null when none is usable. Among
+       /// equal creation times the one listed first wins.
+       /// </summary>
+       public BaseImageSnapshotInfo getLatestUsable() {
+           BaseImageSnapshotInfo latest = null;
+           foreach (BaseImageSnapshotInfo snapshot in usable) {
+               if (latest == null || new BaseImageSnapshotInfoHelper(snapshot).isCreatedAfter(latest)) {
+                   latest = snapshot;
+               }
+           }
+           return latest;
+       }
+     }
    }
 }
